Calling SetData more than once on the same OtherFriendInfo leaves the earlier weapon icons in place. Every call puts another icon under the icon parent, so an entry that is refilled shows stacked icons, and an old one can still answer a long press with the previous friend's hero info while the labels describe the new friend.

An entry should show one weapon icon however often it is filled, and that icon and its long press should always belong to the friend the entry currently holds. The first fill must look and behave as it does today.

SetData reads like a setter: it stores the FriendData and rebuilds the entry from it. For the text that holds, because assigning a label replaces what was there. The icon is the exception. CreateIcon calls IconWeapon.Create with m_icon_parent every time, keeps the result only in a local variable, and nothing takes the previous icon away. The comment above the call even says that each call builds a new icon.

Take an entry filled with friend A, whose leader weapon is level 10, and then with friend B, whose leader weapon is level 25. Under the present lines, m_icon_parent holds two icons after the second call, one filled from A and one from B. m_friend_data is B, so friendData returns B, but A's icon is still in the scene at the same parent. After n calls there are n icons.

The stacking is more than a visual flaw. Each icon gets its own EventDelegate, and parameters[0].value is set to the friend passed in at that moment. The older icon therefore still carries A. If the touch lands on that one, IconLongPressEvent receives A and opens PopupHeroInfo for A, although the entry now stands for B. Which icon wins the touch probably depends on depth and collider order, which is not something this class should leave to chance.

OtherFriendManager fills entries through SetData and reads friendData back from an entry as the user's selection. So the stored friend is what the rest of the screen acts on, and the icon has to agree with it. I don't know that any entry is refilled today, but the method is public, takes a complete record and gives no hint that it is good for one call only.

There are two obvious cures: destroy the old icon and build a new one, or keep one icon and refill it. Destroying works, but Unity's Destroy is deferred to the end of the frame, so the old icon would also have to be hidden first, and each refill would pay for a new object plus the recursive layer setup. Keeping the icon is simpler to reason about: there is one object, held in a field, and the entry owns it. I choose that.

The field m_icon_weapon starts out null. UpdateIcon checks it, creates the icon if there is none, and then calls SetData on it with the current leader_weapon and leader_unit. In the example above, the first call builds an icon and fills it from A, and the second finds the same icon and fills it from B. The parent holds one icon, showing the level 25 weapon's data, and it stays at one for any number of calls.

The long press needs care once the icon is shared between fills. If the friend stayed bound as a delegate parameter, a reused icon would keep handing over A unless it were bound again on every fill. Binding again would rest on SetLongPressEvent replacing the earlier handler instead of adding to it. The name suggests that it replaces, but I prefer not to depend on it. Instead IconLongPressEvent takes no argument and passes m_friend_data to the popup. The binding then happens once per icon and can never go stale, since the friend is looked up at the moment of the press.

In values: after A then B, a long press on the older icon gives the popup A today. Under the new lines there is only one icon to press, and the popup receives B, the same object friendData returns. With a single fill from A, both versions open the popup for A. The method keeps its name, because the delegate finds it by the string "IconLongPressEvent", and the popup check and the sound before the Open call stay as they are.

I keep the order of steps for a new icon: create it, set the layer, fill it, then attach the long press. It would be tidier to attach the handler inside the creation step, but that would put it before the first SetData of the icon. If IconWeapon.SetData touches the long-tap component in some way, the first fill could then behave differently. A local flag, is_new_icon, lets the binding run after the fill and only for a fresh icon.

An icon can also vanish from outside, for instance if some code clears the children of m_icon_parent. IconWeapon is probably a Unity component, as it exposes gameObject, so a destroyed instance compares equal to null. The same check then builds and binds a replacement, and the entry recovers on the next fill without a special case.

One assumption remains to be checked: that IconWeapon.SetData fully overwrites what an earlier call set, including any optional marks that only some weapons have. Its name and its two arguments suggest that it does. If a mark did linger, the place to mend it would be the icon, since an icon that cannot be refilled would trouble any other user in the same way.

A test should fill one entry twice with different friends and find exactly one IconWeapon under the parent, then trigger the long press and find that PopupHeroInfo receives the second friend. It should also cover a single fill, and a fill after the icon has been destroyed, where again one icon with a working long press is expected. The header comment and the comment at the call both describe building an icon on each fill, so they have to be reworded to match.

@@ -1,8 +1,9 @@
 /*
- * Shows one friend entry. SetData stores the FriendData, builds a weapon icon whose long press
- * opens hero info, and fills the level, rank, name and days-since-login labels. It then switches
- * the follow button and icons based on the mutual flag. friendData lets other code read back the
- * stored entry.
+ * Shows one friend entry. SetData stores the FriendData, shows its weapon on an icon whose long
+ * press opens hero info, and fills the level, rank, name and days-since-login labels. It then
+ * switches the follow button and icons based on the mutual flag. friendData lets other code read
+ * back the stored entry. SetData may be called again with another friend: the entry keeps one
+ * icon and refills it, and the long press always follows the stored entry.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,7 @@
 	[SerializeField] private GameObject	m_follow_icon;	// フォロー表示
 	[SerializeField] private GameObject m_mutual_icon;	// 相互フォロー表示
 	private FriendData m_friend_data;
+	private IconWeapon m_icon_weapon;	// 生成済みのアイコン（使い回す）
 
 	/// <summary>
 	/// フレンドデータの取得
@@ -42,8 +44,8 @@
 	{
 		m_friend_data = _data;
 
-		// Each call builds a new icon under m_icon_parent.
-		CreateIcon( m_friend_data );
+		// The icon is built on the first call; later calls refill the same one.
+		UpdateIcon();
 		
 		// Whole days between the friend's last login and server time; 36 hours shows as 1.
 		System.TimeSpan timeSpan = m_friend_data.server_time - m_friend_data.user_login_time;
@@ -71,31 +73,58 @@
 	}
 
 	/// <summary>
+	/// 現在のフレンドデータでアイコンを表示する
+	/// </summary>
+	private void UpdateIcon()
+	{
+		// No icon means it was never built or was destroyed from outside; both need a new one.
+		bool is_new_icon = (m_icon_weapon == null);
+		if (is_new_icon)
+		{
+			m_icon_weapon = CreateIcon();
+		}
+
+		m_icon_weapon.SetData( m_friend_data.leader_weapon, m_friend_data.leader_unit);
+
+		// The long press is bound once per icon, after the icon has been filled.
+		if (is_new_icon)
+		{
+			BindLongPress( m_icon_weapon );
+		}
+	}
+
+	/// <summary>
 	/// アイコンを生成する
 	/// </summary>
-	private void CreateIcon( FriendData _friend_data )
+	private IconWeapon CreateIcon()
 	{
 		IconWeapon icon = IconWeapon.Create(m_icon_parent, "IconWeapon");
 		OKUtility.SetLayerRecursive(icon.gameObject, "Main2D");
-		icon.SetData( _friend_data.leader_weapon, _friend_data.leader_unit);
+		return icon;
+	}
 
+	/// <summary>
+	/// アイコンに長押しイベントを設定する
+	/// </summary>
+	private void BindLongPress( IconWeapon _icon )
+	{
 		// An existing long-tap component on the icon is reused; otherwise one is added.
-		IconBaseLongTapEvent longTap = icon.gameObject.GetComponent<IconBaseLongTapEvent>();
+		IconBaseLongTapEvent longTap = _icon.gameObject.GetComponent<IconBaseLongTapEvent>();
 		if (longTap == null)
 		{
-			longTap = icon.gameObject.AddComponent<IconBaseLongTapEvent>();
+			longTap = _icon.gameObject.AddComponent<IconBaseLongTapEvent>();
 		}
 		// The handler is bound by method name, so renaming IconLongPressEvent breaks the binding.
-		// Its first parameter carries this friend's data.
+		// It takes no parameter: a friend bound here would go stale when the icon is refilled.
 		EventDelegate eventDelegate = new EventDelegate(this, "IconLongPressEvent");
-		eventDelegate.parameters[0].value = _friend_data;
 		longTap.SetLongPressEvent(eventDelegate);
 	}
 
 	/// <summary>
 	/// タップ長押しのイベント
+	/// 長押しした時点で保持しているフレンドを対象にする
 	/// </summary>
-	private void IconLongPressEvent( FriendData _friend_data )
+	private void IconLongPressEvent()
 	{
 		// A second hero info popup is not opened while one is already open.
 		if (PopupListManager.instance.hasOpenedPopup<PopupHeroInfo>())
@@ -103,7 +132,7 @@
 			return;
 		}
 		SoundUtil.PlaySE_PositiveButton();
-		PopupListManager.instance.Open<PopupHeroInfo>(_friend_data, null);
+		PopupListManager.instance.Open<PopupHeroInfo>(m_friend_data, null);
 	}
 
 	/// <summary>
